The map loader accepts only BSP version 29. Large community maps are often compiled to the "BSP2" variant, which keeps the same lumps but widens node, face, leaf and edge records to 32-bit fields. Today such a file is rejected at the version check, so these maps cannot be loaded at all. I want BSP2 maps to load and to answer the same queries as version 29 maps: contents, light level, face vertices and textures. Version 29 maps must load exactly as before. The rejection message for any other version should name both accepted formats, and callers should be able to tell which format was read.

Load reads the first four bytes as an int32. It throws "BSP version N, expected 29" for anything other than 29. A BSP2 file starts with the four ASCII bytes 'B', 'S', 'P', '2'. Read little-endian, that is 0x32505342, or 844124994. So today a BSP2 map fails with "BSP version 844124994, expected 29" before any lump is read. The fifteen-entry lump directory that follows is laid out the same way in both formats. So the header parsing and the range checks on each lump's offset and length can stay as they are.

What differs is the record size and field width of four lumps: nodes, faces, leafs and edges. Planes, vertices, texinfo, the miptex lump, lighting and models keep the version 29 layout. Their loops therefore need no change. The entity text is read the same way too.

The version 29 records are read with narrow fields. Node children come from Int16 at offsets 4 and 6, and the node's face range from UInt16 at 20 and 22, all in 24-byte records. Faces are 20 bytes: plane as UInt16, side, edge count and texinfo as Int16, first edge as Int32, then four style bytes and an Int32 light offset. Leafs are 28 bytes, and only the contents int at offset 0 is kept. Edges are two UInt16 vertex indices, 4 bytes each.

In BSP2 the node is 44 bytes. It holds an int32 plane, two int32 children at 4 and 8, six floats of bounds from 12 to 35, and an unsigned first face and face count at 36 and 40. The face is 28 bytes: five int32 fields (plane, side, first edge, edge count, texinfo) at 0 to 16, the styles at 20 to 23, and the light offset at 24. The leaf is 44 bytes with contents still at offset 0. The edge is two uint32 vertex indices, 8 bytes.

I considered a separate loader class or a second Load overload. The rest of the class does not care where the values came from, though. Node, Face, _leafContents and _edges already store everything as int. The leaf convention is also the same in both formats: a negative child names leaf -1 - child. PointContents, RecursiveLight, FaceVertexIndices and FaceExtents can therefore walk a BSP2 tree unchanged. Branching on a single bool inside Load keeps one code path for everything else. It also avoids duplicating the lump directory checks.

Each of the four lumps gets its record size chosen by the format. That size feeds both the count(...) divisibility check and the loop stride. A BSP2 lump whose length is not a multiple of 44, 28 or 8 is then rejected with the existing "has a bad size" message, just as a malformed version 29 lump is. For nodes and faces, a conditional expression picks between two object initialisers. The version 29 initialiser stays character for character as it is today. The leaf loop only needs its stride changed, because the contents field does not move.

The unsigned BSP2 fields need care. Reading them with ToInt32 would turn a value above int.MaxValue into a negative int. A negative edge vertex or face index would then surface much later as an IndexOutOfRangeException deep inside FaceExtents or RecursiveLight. I add a small reader for those fields, the node's first face and face count and the two edge vertices. It reads a UInt32 and throws InvalidDataException when the value does not fit an int. That keeps failures in Load and in the exception type Load already uses for bad data.

The face fields in BSP2 are signed ints in the format, so I read them with ToInt32, as the existing code reads FirstEdge and LightOfs. The node children must stay signed, because negative values name leaves. Widening them to Int32 is the whole point: version 29 caps them at 32767, which is exactly the limit that makes large maps need BSP2.

The version check becomes "29, or the BSP2 ident". I compute the ident as a constant from the four characters with shifts, so the magic number is not spelled as an opaque literal. The error text for any other version becomes "expected 29 or BSP2". That is the one caller-visible change for files that were already being rejected, and it is what the task asks for. I also expose a public bool that Load sets when the file was BSP2. Plugin already prints face, texture and entity counts after loading, and a flag is the obvious thing to add there later. The file's header comment says "BSP version 29", so I extend it to mention the variant.

Take a version 29 map with a 48-byte node lump. Today count(5, 24) gives 2 nodes, read with Int16 children. Under the new lines bsp2 is false, the size is still 24, and the same two nodes come out with the same initialiser. Edges take the UInt16 branch at stride 2, and leafs use stride 28. Nothing a current caller sees changes, including the -1 that LightPoint returns for an empty lighting lump.

Now take a BSP2 map. Its header int is 844124994, and it passes the check with bsp2 true. Suppose its node lump is 132 bytes. Under the new lines that is 132 / 44 = 3 nodes, read with int32 children. Under the old record size 132 % 24 is 12, so it would fail even if the version had been accepted. Suppose also an edge stores vertex 70000 as the uint32 0x00011170. The new edge loop reads it at stride 4, and FaceVertexIndices returns 70000. A version 29 file cannot express that at all. If such an edge instead held 0x80000000, the reader throws InvalidDataException during Load rather than producing a negative index.

There are edge cases. An empty lump of any kind still yields zero records, since 0 is divisible by every size. PointContents and LightPoint already return early when there are no models or nodes. BSP2 marksurfaces and clipnodes also change width, but this class never reads lumps 4, 9 or 11, so nothing there needs to change. Cycles or out-of-range children in the node tree are no more guarded for BSP2 than for version 29. That is a separate concern and I leave it alone.

Tests should build a minimal BSP2 file by hand: the ident, the fifteen-entry directory, one plane, one node whose two children are leaves -1 and -2, two 44-byte leafs with different contents, one model pointing at node 0, and 8-byte edges with a vertex index above 65535. PointContents should return each leaf's contents on either side of the plane, and IsBsp2 should be true. FaceVertexIndices should return the large index. A node lump of 130 bytes should throw the bad-size error. A header value of 30 should throw with "expected 29 or BSP2". The existing version 29 tests, including the LightPoint -1 case, should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * A Quake map (BSP version 29): the lumps the level code reads, plus the point queries
- * (contents and light level) that walk the world model's node tree.
+ * A Quake map (BSP version 29, or the "BSP2" variant with 32-bit node, face, leaf and edge
+ * fields): the lumps the level code reads, plus the point queries (contents and light level)
+ * that walk the world model's node tree.
  */
 using System;
 using System.IO;
@@ -69,6 +70,7 @@
         public MipTex[] Textures;
         public byte[] Lighting;
         public byte[] LightingRgb;          // set by AttachLit, 3 bytes per Lighting byte
+        public bool IsBsp2;                 // the file was "BSP2" rather than version 29
 
         Plane[] _planes;
         Node[] _nodes;
@@ -82,7 +84,8 @@
         {
             if (d == null || d.Length < 4 + 15 * 8) throw new InvalidDataException("BSP too short");
             int version = BitConverter.ToInt32(d, 0);
-            if (version != 29) throw new InvalidDataException("BSP version " + version + ", expected 29");
+            bool bsp2 = version == Bsp2Ident;
+            if (version != 29 && !bsp2) throw new InvalidDataException("BSP version " + version + ", expected 29 or BSP2");
             var ofs = new int[15]; var len = new int[15];
             for (int i = 0; i < 15; i++)
             {
@@ -90,7 +93,7 @@
                 if (ofs[i] < 0 || len[i] < 0 || (long)ofs[i] + len[i] > d.Length)
                     throw new InvalidDataException("BSP lump " + i + " out of range");
             }
-            var b = new BspFile();
+            var b = new BspFile { IsBsp2 = bsp2 };
             Func<int, int, int> count = (lump, size) =>
             {
                 if (len[lump] % size != 0) throw new InvalidDataException("BSP lump " + lump + " has a bad size");
@@ -110,11 +113,15 @@
             b.Vertices = new Vec3[n];
             for (int i = 0; i < n; i++) b.Vertices[i] = V(d, ofs[3] + i * 12);
 
-            n = count(5, 24);
+            int nodeSize = bsp2 ? 44 : 24;
+            n = count(5, nodeSize);
             b._nodes = new Node[n];
-            for (int i = 0, p = ofs[5]; i < n; i++, p += 24)
-                b._nodes[i] = new Node { Plane = BitConverter.ToInt32(d, p), Front = BitConverter.ToInt16(d, p + 4), Back = BitConverter.ToInt16(d, p + 6),
-                                         FirstFace = BitConverter.ToUInt16(d, p + 20), NumFaces = BitConverter.ToUInt16(d, p + 22) };
+            for (int i = 0, p = ofs[5]; i < n; i++, p += nodeSize)
+                b._nodes[i] = bsp2
+                    ? new Node { Plane = BitConverter.ToInt32(d, p), Front = BitConverter.ToInt32(d, p + 4), Back = BitConverter.ToInt32(d, p + 8),
+                                 FirstFace = U32(d, p + 36), NumFaces = U32(d, p + 40) }
+                    : new Node { Plane = BitConverter.ToInt32(d, p), Front = BitConverter.ToInt16(d, p + 4), Back = BitConverter.ToInt16(d, p + 6),
+                                 FirstFace = BitConverter.ToUInt16(d, p + 20), NumFaces = BitConverter.ToUInt16(d, p + 22) };
 
             n = count(6, 40);
             b.TexInfos = new TexInfo[n];
@@ -122,23 +129,30 @@
                 b.TexInfos[i] = new TexInfo { S = V(d, p), SOfs = BitConverter.ToSingle(d, p + 12), T = V(d, p + 16), TOfs = BitConverter.ToSingle(d, p + 28),
                                               MipTex = BitConverter.ToInt32(d, p + 32), Flags = BitConverter.ToInt32(d, p + 36) };
 
-            n = count(7, 20);
+            int faceSize = bsp2 ? 28 : 20;
+            n = count(7, faceSize);
             b.Faces = new Face[n];
-            for (int i = 0, p = ofs[7]; i < n; i++, p += 20)
-                b.Faces[i] = new Face { Plane = BitConverter.ToUInt16(d, p), Side = BitConverter.ToInt16(d, p + 2), FirstEdge = BitConverter.ToInt32(d, p + 4),
-                                        NumEdges = BitConverter.ToInt16(d, p + 8), TexInfo = BitConverter.ToInt16(d, p + 10),
-                                        Styles = new[] { d[p + 12], d[p + 13], d[p + 14], d[p + 15] }, LightOfs = BitConverter.ToInt32(d, p + 16) };
+            for (int i = 0, p = ofs[7]; i < n; i++, p += faceSize)
+                b.Faces[i] = bsp2
+                    ? new Face { Plane = BitConverter.ToInt32(d, p), Side = BitConverter.ToInt32(d, p + 4), FirstEdge = BitConverter.ToInt32(d, p + 8),
+                                 NumEdges = BitConverter.ToInt32(d, p + 12), TexInfo = BitConverter.ToInt32(d, p + 16),
+                                 Styles = new[] { d[p + 20], d[p + 21], d[p + 22], d[p + 23] }, LightOfs = BitConverter.ToInt32(d, p + 24) }
+                    : new Face { Plane = BitConverter.ToUInt16(d, p), Side = BitConverter.ToInt16(d, p + 2), FirstEdge = BitConverter.ToInt32(d, p + 4),
+                                 NumEdges = BitConverter.ToInt16(d, p + 8), TexInfo = BitConverter.ToInt16(d, p + 10),
+                                 Styles = new[] { d[p + 12], d[p + 13], d[p + 14], d[p + 15] }, LightOfs = BitConverter.ToInt32(d, p + 16) };
 
             b.Lighting = new byte[len[8]];
             Buffer.BlockCopy(d, ofs[8], b.Lighting, 0, len[8]);
 
-            n = count(10, 28);
+            int leafSize = bsp2 ? 44 : 28;             // contents first in both layouts
+            n = count(10, leafSize);
             b._leafContents = new int[n];
-            for (int i = 0; i < n; i++) b._leafContents[i] = BitConverter.ToInt32(d, ofs[10] + i * 28);
-
-            n = count(12, 4);
+            for (int i = 0; i < n; i++) b._leafContents[i] = BitConverter.ToInt32(d, ofs[10] + i * leafSize);
+
+            n = count(12, bsp2 ? 8 : 4);
             b._edges = new int[n * 2];
-            for (int i = 0; i < n * 2; i++) b._edges[i] = BitConverter.ToUInt16(d, ofs[12] + i * 2);
+            for (int i = 0; i < n * 2; i++)
+                b._edges[i] = bsp2 ? U32(d, ofs[12] + i * 4) : BitConverter.ToUInt16(d, ofs[12] + i * 2);
 
             n = count(13, 4);
             b._surfEdges = new int[n];
@@ -156,6 +170,18 @@
         static Vec3 V(byte[] d, int p)
         {
             return new Vec3(BitConverter.ToSingle(d, p), BitConverter.ToSingle(d, p + 4), BitConverter.ToSingle(d, p + 8));
+        }
+
+        /// The header value of a "BSP2" file: the four ident characters read as a little-endian int.
+        const int Bsp2Ident = 'B' | 'S' << 8 | 'P' << 16 | '2' << 24;
+
+        /// An unsigned 32-bit BSP2 field (face ranges, edge vertices); values past int.MaxValue
+        /// are rejected here rather than turning into negative indices later.
+        static int U32(byte[] d, int p)
+        {
+            uint v = BitConverter.ToUInt32(d, p);
+            if (v > int.MaxValue) throw new InvalidDataException("BSP field at " + p + " out of range");
+            return (int)v;
         }
 
         /// The miptex lump: a count, one offset per texture (-1 absent), then name[16], width,
